The wound script repeats itself in three spots. The sprite name "Wound_<id>_<bodyPart>_<level>" is built by hand both when a wound image is set and when we check for a next level. The fade-then-destroy sequence is written out twice. The "stop everything and start a fresh countdown" step appears in both timer methods. If one copy is changed without the other, for example the naming scheme or the extra delay after fading, the copies quietly disagree. Please fold each of these into a single place. Behaviour, timings and the public methods bosses call must stay exactly as they are.

This component shows a wound sprite and later fades it and destroys it. Each of its three jobs is written out more than once. The sprite name is assembled as "Wound_" + woundID + "_" + bodyPart + "_" + level in SetWoundImage and again in CheckIfWoundHasMoreLevel. The second copy differs only in using (woundLevel + 1). The boss code relies on the two copies agreeing. It asks CheckIfWoundHasMoreLevel whether woundLevel + 1 exists and then passes that level to SetWoundImage. If someone renames the sprites in one place and not the other, the check says a level exists while the setter silently keeps the old sprite.

The fade-and-destroy step is also duplicated. DestoryWound waits iDur, calls GHTool.FadeTo with fadeOutTime, waits fadeOutTime + 0.5f and destroys the object. DestroyWoundNow does the same three steps with iFadeTime. The explaining comment for the extra half second sits only in the first copy. The third duplicate is the timer restart. ResetWoundDestroyTimer and SetWoundDestroyTime both call StopAllCoroutines and then StartCoroutine(DestoryWound(woundLastTime)). The rule that only the latest countdown runs is therefore expressed twice.

For the name I want one private helper that takes a level and returns the id from GetWoundSprite().GetSpriteIdByName. Both callers then pass only the level that differs. I prefer returning the id over returning just the string. Both callers do the same lookup on the same sprite, so the id is what they actually share. CheckIfWoundHasMoreLevel then reduces to comparing that id with 0, and the temporary result flag goes away. SetWoundImage still treats 0 as no match and keeps the current sprite. It sets spriteId on GetWoundSprite() directly instead of through a local. GetWoundSprite returns the same component on each call, so the outcome is identical. The comment about level 2 ending in "_2" moves to the helper, where the name is now built. The 0-means-no-match part stays with SetWoundImage.

For the fade I let DestoryWound wait its duration and then yield return StartCoroutine(DestroyWoundNow(fadeOutTime)). DestroyWoundNow is public and presumably started from outside, so it is the natural owner of the sequence. The comment about the 0.5 seconds moves next to its wait. I considered yielding the enumerator directly instead of starting it. Going through StartCoroutine is the form this file already uses, and it does not depend on how a given engine version treats nested enumerators.

One thing needs checking with that nesting. Before, a later StopAllCoroutines cancelled the single DestoryWound coroutine mid-fade. Now the fade phase runs as a second coroutine on the same MonoBehaviour, and StopAllCoroutines stops every coroutine this behaviour started. So a timer reset during the fade still cancels both the outer and the inner routine, as it does today. The timing is unchanged too. StartCoroutine runs DestroyWoundNow up to its first yield right away, so FadeTo is called in the same frame the first wait ends, and the destroy follows fadeOutTime + 0.5f later.

For the restart I add a private, non-virtual method that stops all coroutines and starts DestoryWound with woundLastTime. ResetWoundDestroyTimer and SetWoundDestroyTime both call it. It would be tempting to have ResetWoundDestroyTimer call SetWoundDestroyTime(-1), because -1 already means "keep woundLastTime". But both methods are virtual. A subclass that overrides SetWoundDestroyTime would then change what a reset does, and that is a behaviour change this cleanup must not introduce. A private helper avoids that.

In SetWoundDestroyTime, StopAllCoroutines currently runs before woundLastTime is updated. With the helper it runs after the update. Stopping coroutines does not read or write woundLastTime, so the order makes no difference. The condition stays iDur > 0, and its comment about the -1 from the two-argument overload remains true.

Here are two examples. Take woundID Slash on an arm at level 1, with sprites for levels 1 and 2 in the collection. Today CheckIfWoundHasMoreLevel looks up "Wound_Slash_Arm_2", gets a non-zero id and returns true. After the change it calls the helper with 2, looks up the same name and returns true. Next, SetWoundImage(Slash, 2) sets woundLevel to 2 and looks up "Wound_Slash_Arm_2" in both versions. It then calls SetWoundDestroyTime(-1), which keeps woundLastTime at 5. That starts a countdown that fades at 5 seconds and destroys at 5 + 0.5 + 0.5 = 6 seconds in both versions. If the level 3 sprite is missing, the id for level 3 is 0 and the check returns false, before and after.

Nothing outside the class needs to change. The public members stay the same: woundLevel, bodyPart, woundID, woundSprite, woundLastTime, fadeOutTime, SetWoundImage in both overloads, CheckIfWoundHasMoreLevel, ResetWoundDestroyTimer, SetWoundDestroyTime and DestroyWoundNow. The boss code reads woundID and woundLevel, calls CheckIfWoundHasMoreLevel and the two-argument SetWoundImage, and gets the same values and side effects. The misspelled DestoryWound is private, but I leave its name alone since renaming it is not part of this cleanup.

A play-mode test should pin down the following. CheckIfWoundHasMoreLevel returns true exactly when a sprite named for woundLevel + 1 exists. SetWoundImage leaves spriteId untouched when the name resolves to 0. After SetWoundImage with no duration, the object is still alive just before woundLastTime + fadeOutTime + 0.5 seconds and gone just after. A further test calls ResetWoundDestroyTimer during the fade and checks that the object survives and restarts its full countdown, which confirms that the nested fade coroutine is stopped along with the outer one.

@@ -27,15 +27,14 @@
 	IEnumerator DestoryWound (float iDur)
 	{
 		yield return new WaitForSeconds(iDur);
-		GHTool.FadeTo(gameObject, 0, fadeOutTime);
-		// The object is destroyed 0.5 seconds after the fade time, giving the fade time to finish.
-		yield return new WaitForSeconds(fadeOutTime + 0.5f);
-		Destroy(gameObject);
+		// The fade and the delayed destroy are shared with DestroyWoundNow.
+		yield return StartCoroutine(DestroyWoundNow(fadeOutTime));
 	}
 	
 	public IEnumerator DestroyWoundNow (float iFadeTime)
 	{
 		GHTool.FadeTo(gameObject, 0, iFadeTime);
+		// The object is destroyed 0.5 seconds after the fade time, giving the fade time to finish.
 		yield return new WaitForSeconds(iFadeTime + 0.5f);
 		Destroy(gameObject);
 	}
@@ -43,12 +42,10 @@
 	{
 		woundID = iWoundID;
 		woundLevel = iWoundLevel;
-		tk2dSprite aWoundSprite = GetWoundSprite();
-		// For level 2 the name ends in "_2"; an id of 0 is treated as no match and the current
-		// sprite is kept.
-		int aSpriteIndex = aWoundSprite.GetSpriteIdByName("Wound_" + woundID + "_" + bodyPart + "_" + woundLevel);
+		// An id of 0 is treated as no match and the current sprite is kept.
+		int aSpriteIndex = GetWoundSpriteId(woundLevel);
 		if (aSpriteIndex != 0){
-			aWoundSprite.spriteId = aSpriteIndex;
+			GetWoundSprite().spriteId = aSpriteIndex;
 		}
 		SetWoundDestroyTime(iDur);
 	}
@@ -59,20 +56,13 @@
 	
 	public virtual void ResetWoundDestroyTimer ()
 	{
-		StopAllCoroutines();
-		StartCoroutine(DestoryWound(woundLastTime));
+		RestartDestroyTimer();
 	}
 		
 	public virtual bool CheckIfWoundHasMoreLevel ()
 	{
-		bool result = false;
-		tk2dSprite aWoundSprite = GetWoundSprite();
 		// Looks up the sprite for the next level to tell whether the wound can grow.
-		int aSpriteIndex = aWoundSprite.GetSpriteIdByName("Wound_" + woundID + "_" + bodyPart + "_" + (woundLevel + 1));
-		if (aSpriteIndex != 0){
-			result = true;
-		}
-		return result;
+		return GetWoundSpriteId(woundLevel + 1) != 0;
 	}
 	
 	tk2dSprite GetWoundSprite(){
@@ -83,14 +73,26 @@
 		}
 	}
 	
+	// Sprites are named "Wound_<id>_<bodyPart>_<level>", so for level 2 the name ends in "_2".
+	int GetWoundSpriteId (int iLevel)
+	{
+		return GetWoundSprite().GetSpriteIdByName("Wound_" + woundID + "_" + bodyPart + "_" + iLevel);
+	}
+	
+	// Stops every coroutine of this object first, so only the latest countdown runs.
+	void RestartDestroyTimer ()
+	{
+		StopAllCoroutines();
+		StartCoroutine(DestoryWound(woundLastTime));
+	}
+	
 	public virtual void SetWoundDestroyTime (float iDur)
 	{
-		StopAllCoroutines();
 		// A duration of 0 or less, such as the -1 from the two-argument overload, keeps the
 		// previous woundLastTime.
 		if (iDur > 0){
 			woundLastTime = iDur;
 		}
-		StartCoroutine(DestoryWound(woundLastTime));
+		RestartDestroyTimer();
 	}
 }
